When the insurance cover group is built for an offer, the start date is always preset to the first of next month. A calculator that already knows the customer's desired start should be able to have it preset, so nobody must correct it by hand. Dates already past must not be preset, and existing calls must behave as before.

GetGruppeGesamtvertrag takes only the display text, and the default of the start date field comes straight from BT_AllgemeineFunktionen.NaechsterMonatsErster(). A derived calculator that already knows when cover should begin has no way to pass that on. It would have to search the finished group for the field and overwrite its default afterwards, which is fragile and comes after the field has been attached to the product with AddTo.

I add an optional second parameter, wunschbeginn, of type DateTime? with null as its default. The existing call passes just the module name, so it still compiles and still gets the first of next month. An overridable property would also work, but the desired start belongs to a single offer rather than to a calculator class, so a parameter fits better. The value has to be settled before AddTo runs, so I choose it right where StandardWert is set.

A desired date can be stale, for instance when it comes from an older offer. I therefore take it only if its date part is today or later, and otherwise keep the usual proposal. I also drop the time of day, because the field is about a calendar day. Suppose today is 10 March 2025. At present the default is 1 April 2025 whatever the calculator knows. With the parameter, 1 May 2025 gives 1 May 2025, while 1 February 2025 or null gives 1 April 2025. A value of 10 March 2025 15:30 is accepted and becomes 10 March 2025 at midnight. I do not move a date to the first of its month, since that would silently change what the caller asked for.

The parameter matters only in the Angebot Plus mode, and its documentation has to say so. The comment on the default needs adjusting too, as it would otherwise be wrong. Tests should pin down the omitted argument, a future date, today with a time of day, and yesterday. It still has to be checked how a start date already stored in the product interacts with the default; I only alter the proposed value, so the stored one probably keeps its precedence.

@@ -31,8 +31,15 @@
     /// <summary>
     /// Liefert das Gruppierungsfeld für den Versicherungsschutz.
     /// </summary>
+    /// <param name="anzeigeText">Der Anzeigetext für die Abschnitte der Personen.</param>
+    /// <param name="wunschbeginn">
+    /// Der gewünschte Versicherungsbeginn als Vorbelegung, nur im Modus Angebot Plus wirksam.
+    /// Ohne Angabe oder bei einem Datum in der Vergangenheit gilt der nächste Monatserste.
+    /// </param>
     /// <returns>Das Gruppierungsfeld mit allen Erfassungsfeldern.</returns>
-    protected BT_ErfassungsfeldInfo GetGruppeGesamtvertrag(string anzeigeText = "Vollversicherung") {
+    protected BT_ErfassungsfeldInfo GetGruppeGesamtvertrag(
+      string anzeigeText = "Vollversicherung",
+      DateTime? wunschbeginn = null) {
       // The product of the policyholder is preferred; only when it is missing is the first partner
       // in PartnerListe that has a product used, and without any product the method throws.
       BT_KrankenProdukt _krankenProdukt = HoleKrankenProdukt(VN_ID);
@@ -56,8 +63,14 @@
         _versicherungsgruppe.AddKennzeichen(BT_Kennzeichen.Information);
         BT_ErfassungsfeldInfo<DateTime?> _bTVersicherungsbeginn =
           GetVersicherungsbeginnEfi(_krankenProdukt);
-        // The start date defaults to the first day of the next month.
-        _bTVersicherungsbeginn.StandardWert = BT_AllgemeineFunktionen.NaechsterMonatsErster();
+        // The start date defaults to the first day of the next month, unless the caller asks for
+        // a start date that is not in the past.
+        DateTime? _beginnVorgabe = BT_AllgemeineFunktionen.NaechsterMonatsErster();
+        if (wunschbeginn.HasValue && wunschbeginn.Value.Date >= DateTime.Today) {
+          // Only the calendar day counts, so the time of day is dropped.
+          _beginnVorgabe = wunschbeginn.Value.Date;
+        }
+        _bTVersicherungsbeginn.StandardWert = _beginnVorgabe;
         _bTVersicherungsbeginn.AddTo(
           _versicherungsgruppe, 
           _krankenProdukt,
